The brand-scoped time-window search only takes raw UTC bounds. Anyone who wants a brand's utilization for a calendar day, a run of days or a month has to work out the matching UTC instants alone, and days with a clock change are easy to get wrong. A bound given as local time is also sent unconverted, which silently shifts the window.

Callers should be able to search by whole calendar days or by month in a time zone they choose, with paging, ordering and keyword as today. Local bounds should be converted to UTC; UTC and unspecified bounds must be sent exactly as now.

`FindWithin` takes two optional `DateTime` bounds whose names promise UTC, with the start included and the end excluded. It formats each one with the invariant culture and puts it on the request. Nothing between the argument and the query string looks at the value's `Kind`, and the comment beside the formatting says so openly: callers are told to supply UTC themselves.

That leaves two gaps. The smaller one is that a `DateTime` marked `Local` already carries enough information to be turned into UTC, yet its clock digits go out as if they were UTC. The larger one is that utilization is naturally asked for by calendar day or month, and the method offers no help in getting from a calendar day in some zone to the two instants that bound it.

Take a machine running at UTC+1 and a caller passing local midnight of 15 January 2024 as the start. Under the present lines the request carries `01/15/2024 00:00:00`, which is one hour after the instant the caller means. Records from the first local hour of that day drop out of the result, and no error hints at it. With the conversion in place, the same argument goes out as `01/14/2024 23:00:00`.

I convert only when `Kind` is `Local`. A `Utc` value is already right. An `Unspecified` value is ambiguous, and calling `ToUniversalTime` on it would treat it as local, which would move the window for anyone who builds UTC values with a plain constructor and passes them today. Leaving those two kinds alone keeps every correct present call sending the same text.

The text format stays as it is too. The invariant default pattern may not be the one I would choose for a new interface, but the service on the other end probably parses exactly that, and switching to a round-trip format would be a protocol change nobody needs here. Whole-day boundaries come out on whole seconds in present-day zones, so the pattern loses nothing for them. A null bound also has to stay null, so the formatting helper keeps the `?.` call.

For the calendar part I add `FindWithinDays`, taking a first and a last day plus a `TimeZoneInfo`. Both days are included, because someone asking for the 1st to the 7th expects the 7th to be in the answer. The helper turns the last day into the start of the following day, which fits the excluded end that `FindWithin` already works with. Either day may be null, so open-ended searches remain possible in this form as well.

The zone is an explicit argument rather than the machine's own zone. The code that calls this may well run on a server far from the brand it reports on, and a result that depends on where the process happens to run is the very trap the local conversion is meant to soften. I see nothing in these lines that says which zone a brand belongs to, so the caller has to name it. A missing zone is rejected straight away.

The tempting shortcut is to take midnight, convert it once, and add 24 hours for the end. That fails on clock-change days. For Berlin on 31 March 2024 the day starts at 30 March 23:00 UTC, but it ends at 31 March 22:00 UTC, because it is only 23 hours long. So I compute each end separately as the start of a local day, and the request for that day carries `03/30/2024 23:00:00` and `03/31/2024 22:00:00`.

Midnight itself is not always safe either. In Havana the clocks jump from 00:00 to 01:00 on 10 March 2024, so that midnight never happens, and `TimeZoneInfo.ConvertTimeToUtc` throws for such a time. `StartOfDayUtc` steps forward a minute at a time until it reaches a time that exists. Here that is 01:00 at UTC-4, or 05:00 UTC, which is the very moment the day begins. A loop of at most an hour's worth of minutes in the usual case costs nothing next to a web request.

The opposite case is a midnight that happens twice. On 3 November 2024 Havana goes back from 01:00 to 00:00, and the framework resolves an ambiguous time to standard time, which is the second occurrence. That would give 05:00 UTC and lose the first hour of the day. I therefore pick the largest of the ambiguous offsets, UTC-4, which yields 04:00 UTC. The same rule serves when that day is the excluded end of an earlier window, so neighbouring windows meet without overlap or gap.

`FindWithinMonth` is a thin layer on top. It builds the first and last day from a year and a month using `DateTime.DaysInMonth` and hands them on, so there is only one piece of boundary arithmetic. March 2024 in Berlin becomes `02/29/2024 23:00:00` to `03/31/2024 22:00:00`. An impossible month number is refused by the framework's own argument checks, and I see no reason to repeat them.

A last day before the first day is a mistake in the call, so `FindWithinDays` throws an `ArgumentException` instead of sending an inverted window whose handling would be up to the service. The comparison uses dates only, so the same day with a later clock time on the first argument is still accepted as one day. These methods are not `async`, so the exceptions surface at the call itself and not through the returned task. I leave `FindWithin` without such a check, because its callers get whatever the service answers today.

Both new searches end in `FindWithin`, passing skip, take, order, direction and keyword through with the same defaults. They need no new route, and the bounds they hand over are marked `Utc`, so the new conversion leaves them alone. The SDK's root class builds this endpoint with itself as the only argument and exposes it as a public field; the constructor keeps its signature, so that keeps compiling. `CultureInfo` moves into the helper, so a `System.Globalization` import reads better than the full name. The comments about `Kind` need to follow the new behaviour.

Tests should pin the text placed on the request. For `FindWithin` that means a `Utc` and an `Unspecified` bound with unchanged digits, a `Local` bound matching its `ToUniversalTime` value, and null staying null. For the day search I want an ordinary day, the short Berlin day, both Havana midnights, an open end and a reversed pair. One month spanning a clock change, checked against its two expected instants, covers the remaining method.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains allotment utilization records. Several list calls share skip, take, order_by
- * and descending parameters: a brand-scoped time-window query, a general Find with optional
+ * and descending parameters: a brand-scoped time-window query, its whole-day and whole-month forms
+ * that work out the UTC window from a calendar in a given time zone, a general Find with optional
  * allotment and operator filters, and two listings keyed by a path id. The remaining calls get,
  * create, update, re-sequence or delete one record by id. Every call builds a new request and
  * returns the Task from the Sdk member's ExecuteAsync.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -14,7 +16,9 @@
   public class AllotmentUtilizationEndpoint : EndpointBase {
     /// <summary>
     /// Both window bounds are optional; by their names, the start is included and the end excluded,
-    /// so a window from one midnight to the next covers exactly one day.
+    /// so a window from one UTC midnight to the next covers exactly one UTC day. A bound whose Kind
+    /// is Local is converted to UTC; Utc and Unspecified values are sent as they stand.
+    /// Use FindWithinDays or FindWithinMonth for calendar days in another time zone.
     /// </summary>
     public Task<ListResult<Norrotec.SDK.Models.AllotmentUtilizationInfo>> FindWithin(System.Guid brand_id,System.DateTime? start_utc_inclusive=null,System.DateTime? end_utc_exclusive=null,int skip=0,int take=10,string order_by="",bool descending=false,string keyword="") {
 
@@ -22,17 +26,53 @@
       request.Resource = "allotmentutilizations/within/{brand_id}";
 
       request.AddUrlSegment("brand_id",brand_id.ToString());
-      // The DateTime values are formatted in the invariant culture. Their Kind is not changed here,
-      // so callers should supply UTC values to match the parameter names.
-      request.AddParameter("start_utc_inclusive",start_utc_inclusive?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      // A null bound stays null through the ?. operator instead of being formatted.
-      request.AddParameter("end_utc_exclusive",end_utc_exclusive?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      request.AddParameter("start_utc_inclusive",FormatUtcBound(start_utc_inclusive));
+      request.AddParameter("end_utc_exclusive",FormatUtcBound(end_utc_exclusive));
       request.AddParameter("skip",skip);
       request.AddParameter("take",take);
       request.AddParameter("order_by",order_by);
       request.AddParameter("descending",descending);
       request.AddParameter("keyword",keyword);
       return this.Sdk.ExecuteAsync<ListResult<Norrotec.SDK.Models.AllotmentUtilizationInfo>>(request);
+    }
+
+
+    /// <summary>
+    /// Searches whole calendar days as they fall in time_zone. Both first_day and last_day are
+    /// included, and either can be null to leave that side open. Only the date part of each is used.
+    /// </summary>
+    public Task<ListResult<AllotmentUtilizationInfo>> FindWithinDays(System.Guid brand_id,System.DateTime? first_day,System.DateTime? last_day,System.TimeZoneInfo time_zone,int skip=0,int take=10,string order_by="",bool descending=false,string keyword="") {
+      if (time_zone == null) {
+        throw new ArgumentNullException("time_zone");
+      }
+      if (first_day.HasValue && last_day.HasValue && last_day.Value.Date < first_day.Value.Date) {
+        throw new ArgumentException("The last day must not be before the first day.","last_day");
+      }
+
+      DateTime? start_utc = null;
+      if (first_day.HasValue) {
+        start_utc = StartOfDayUtc(first_day.Value,time_zone);
+      }
+
+      // The end is excluded, so it is the start of the day after last_day. It is worked out on its
+      // own because a day with a clock change does not last 24 hours.
+      DateTime? end_utc = null;
+      if (last_day.HasValue) {
+        end_utc = StartOfDayUtc(last_day.Value.Date.AddDays(1),time_zone);
+      }
+
+      return this.FindWithin(brand_id,start_utc,end_utc,skip,take,order_by,descending,keyword);
+    }
+
+
+    /// <summary>
+    /// Searches one whole calendar month as it falls in time_zone; month runs from 1 to 12.
+    /// </summary>
+    public Task<ListResult<AllotmentUtilizationInfo>> FindWithinMonth(System.Guid brand_id,int year,int month,System.TimeZoneInfo time_zone,int skip=0,int take=10,string order_by="",bool descending=false,string keyword="") {
+      DateTime first_day = new DateTime(year,month,1);
+      DateTime last_day = new DateTime(year,month,DateTime.DaysInMonth(year,month));
+
+      return this.FindWithinDays(brand_id,first_day,last_day,time_zone,skip,take,order_by,descending,keyword);
     }
 
 
@@ -170,5 +210,41 @@
 
 
 
+    /// <summary>
+    /// Formats a window bound in the invariant culture, converting Local values to UTC first.
+    /// A null bound stays null.
+    /// </summary>
+    private static string FormatUtcBound(DateTime? bound) {
+      // Unspecified values are taken to be UTC already, as the parameter names ask.
+      if (bound.HasValue && bound.Value.Kind == DateTimeKind.Local) {
+        bound = bound.Value.ToUniversalTime();
+      }
+      return bound?.ToString(CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Finds the UTC instant at which the given calendar day begins in time_zone.
+    /// </summary>
+    private static DateTime StartOfDayUtc(DateTime day,TimeZoneInfo time_zone) {
+      DateTime local = DateTime.SpecifyKind(day.Date,DateTimeKind.Unspecified);
+
+      // Where the clocks go forward at midnight, the day begins at the first time that exists.
+      while (time_zone.IsInvalidTime(local)) {
+        local = local.AddMinutes(1);
+      }
+
+      TimeSpan offset = time_zone.GetUtcOffset(local);
+      if (time_zone.IsAmbiguousTime(local)) {
+        // Midnight happens twice; the largest offset belongs to the earlier of the two.
+        foreach (TimeSpan candidate in time_zone.GetAmbiguousTimeOffsets(local)) {
+          if (candidate > offset) {
+            offset = candidate;
+          }
+        }
+      }
+
+      return DateTime.SpecifyKind(local - offset,DateTimeKind.Utc);
+    }
   }
 }
